Right now the push notification component keeps the text of the last received or opened notification in a private static field that nothing ever reads. The rest of the game has no way to learn that a notification arrived or was tapped. A permission observer method also exists, but it is never registered, and its two outcome messages are the wrong way round. Other scripts should be able to read the last notification text, consume it once, and be told when it changes. They should also get the last reported notification permission state and be told when that changes.

The component starts OneSignal in Init with auto prompt and in-app launch URLs turned on, and it wires up two handlers. NotificationReceivedHandler runs while the app is in focus. NotificationOpenedHandler runs when the user taps a notification. Each one builds a human-readable line such as "Notification received with text: " plus the body, or "Pressed ButtonId: " plus the action ID, and stores it in the private static extraMessage. Start clears that field. Apart from that, nothing reads it. Every notification is logged and then forgotten, and no menu, reward popup or deep link in the game can react to it.

The permission side is in a similar state. PermissionObserverMethod is written out, but Init never subscribes it, so it never runs. Its branches are also inverted: when the new status is Denied it logs "Access Granted", and when it is Authorized it logs "Access Denied". Anyone reading the log would get the opposite of the truth if it were ever hooked up. So the file already shows the intent to track permission state, and only the wiring and a correct reading of the state are missing.

What I want is a small static surface on the class that matches how it already stores data. extraMessage is static, so the message is shared across instances. I keep that and add a read-only LastMessage property over it. I also add a ConsumeLastMessage method that returns the text and clears it, so a UI can show a notification exactly once. For code that wants a push instead of polling every frame, a static MessageChanged event carries the new text. For permissions, a private static permissionStatus starts at NotDetermined and is exposed through a PermissionStatus property, and a PermissionChanged event is raised whenever the observer reports a change.

I considered turning the empty Update into a poller that compares extraMessage against a previous value and raises the event from there. That would delay delivery by a frame and would miss two identical messages in a row. Raising the event at the moment the field is written is simpler and exact. A private SetMessage helper does the assignment and the invocation, and both handlers go through it, so the field and the event cannot drift apart.

The opened handler needs a small restructuring. Today it writes "Notification opened with text: ..." near the top and overwrites it with "Pressed ButtonId: ..." at the end when actionID is not null. If SetMessage raised the event at both points, a subscriber would see a short-lived text that is immediately replaced. I drop the early assignment and decide once at the end: the button line when actionID is not null, otherwise the text line. The final value of extraMessage is the same as before in both cases. The one difference is that the opened text is now set after the additional data is logged rather than before. That only matters if Json.Serialize throws, which would already break the handler today.

Take a tapped notification whose body is "Level 5 unlocked" with no button pressed. Under the current lines, extraMessage ends up as "Notification opened with text: Level 5 unlocked" and no other code learns of it. Under the new lines, extraMessage holds the same string, LastMessage returns it, and MessageChanged fires once with it. If the user instead presses a button with ID "claim", the current code stores the opened text and then replaces it with "Pressed ButtonId: claim". The new code stores "Pressed ButtonId: claim" directly and fires MessageChanged once with that value. A calling ConsumeLastMessage afterwards returns "Pressed ButtonId: claim", and a second call returns null.

For permission tracking, Init subscribes PermissionObserverMethod to OneSignal.permissionObserver. Init is public and could be called again after Start. To avoid a double registration, I unsubscribe the method before subscribing it, which is harmless when it was not subscribed. A new OnDestroy unsubscribes it, so a destroyed instance does not leave a dangling delegate on the static SDK event. Probably only one instance exists in practice; the scene code creates a single object named "OneSignal" and sets its appId. Even so, the symmetry costs nothing.

Inside the observer, I store stateChanges.to.status into permissionStatus first. The Denied and Authorized branches then read from that field and log the correct message: "Access Denied" for Denied and "Access Granted" for Authorized. The existing check on stateChanges.from.status for NotDetermined stays as it is. After logging, PermissionChanged is raised with the new status. Take a change from NotDetermined to Authorized. The current code would log "Notification not Determined" followed by "Access Denied", if it ran at all. The new code logs "Notification not Determined" and "Access Granted", sets PermissionStatus to Authorized, and raises PermissionChanged(Authorized).

One limit should be stated plainly in the field's doc comment. The observer reports changes, not the state at startup. On a device where permission was granted in an earlier session, PermissionStatus probably stays NotDetermined until something changes. So callers should read it as the last reported state, not a guaranteed current one. Querying the SDK's current subscription state at startup would close that gap, but it is a separate call path that I would rather check against the SDK before relying on it. I also update Init's summary so it mentions the observer.

Events are checked for null before invocation, in the pre-C# 6 style that suits Unity projects of this vintage, and I use System.Action fully qualified rather than adding a using line. Both events and both properties are static, like extraMessage, so subscribers do not need a reference to the component. That matters because the object is created from scene code rather than placed in the scene. The caller that creates the component and sets appId keeps working unchanged, since appId, Init and the handler signatures stay the same.

Threading is probably not a concern, because the Unity SDK delivers its callbacks through the player loop on the main thread, so subscribers can touch UI directly. Subscribers that outlive a scene must unsubscribe themselves, because the events are static. The docs on the events say what they carry, which should be enough guidance.

A test should pin several behaviours. An opened notification with an action ID fires MessageChanged exactly once, with the button text. One without an action ID fires it once with the opened text. A received notification fires it with the received text. ConsumeLastMessage returns the message once and then null. Start still resets LastMessage to null. A permission change to Denied sets PermissionStatus to Denied and raises PermissionChanged(Denied), and a change to Authorized does the same for Authorized. Calling Init twice must not make the observer fire twice for a single change.

@@ -10,9 +10,61 @@
     /// </summary>
     private static string extraMessage;
 
+    /// <summary>
+    /// Last permission state reported by the permission observer. Stays NotDetermined until
+    /// OneSignal reports a change, so it is the last reported state, not a fresh query.
+    /// </summary>
+    private static OSNotificationPermission permissionStatus = OSNotificationPermission.NotDetermined;
+
+    /// <summary>
+    /// Raised with the new text whenever a notification is received in focus or opened.
+    /// </summary>
+    public static event System.Action<string> MessageChanged;
+
+    /// <summary>
+    /// Raised with the new status whenever the notification permission changes.
+    /// </summary>
+    public static event System.Action<OSNotificationPermission> PermissionChanged;
+
+    /// <summary>
+    /// Text of the last received or opened notification, or null if there is none.
+    /// </summary>
+    public static string LastMessage
+    {
+        get { return extraMessage; }
+    }
+
+    public static OSNotificationPermission PermissionStatus
+    {
+        get { return permissionStatus; }
+    }
+
+    /// <summary>
+    /// Returns the last notification text and clears it, so a message is shown only once.
+    /// </summary>
+    public static string ConsumeLastMessage()
+    {
+        string message = extraMessage;
+        extraMessage = null;
+        return message;
+    }
+
+    private static void SetMessage(string message)
+    {
+        extraMessage = message;
+        if (MessageChanged != null)
+        {
+            MessageChanged(message);
+        }
+    }
+
     void Start () {
         extraMessage = null;
         Init();
+    }
+
+    void OnDestroy () {
+        OneSignal.permissionObserver -= PermissionObserverMethod;
     }
 
     void Update () {
@@ -20,7 +72,7 @@
 
     /// <summary>
     /// Auto prompt asks for notification permission on start; in-app launch URL opens notification
-    /// links inside the app.
+    /// links inside the app. The permission observer keeps PermissionStatus up to date.
     /// </summary>
     public void Init()
     {
@@ -38,6 +90,10 @@
         // Shows the system notification even while the app is in the foreground.
         OneSignal.inFocusDisplayType = OneSignal.OSInFocusDisplayOption.Notification;
 
+        // Removing first keeps a repeated Init from registering the observer twice.
+        OneSignal.permissionObserver -= PermissionObserverMethod;
+        OneSignal.permissionObserver += PermissionObserverMethod;
+
         Debug.Log("Init WOKE");
         
 
@@ -54,7 +110,6 @@
         string actionID = result.action.actionID;
 
         print("GameControllerExample:HandleNotificationOpened: " + message);
-        extraMessage = "Notification opened with text: " + message;
         Debug.Log(result);
 
         Dictionary<string, object> additionalData = payload.additionalData;
@@ -69,9 +124,14 @@
             Debug.Log("[HandleNotificationOpened] message " + message + ", additionalData: " + Json.Serialize(additionalData));
         }
 
+        // A pressed action button's ID takes the place of the text message.
         if (actionID != null)
         {
-            extraMessage = "Pressed ButtonId: " + actionID;
+            SetMessage("Pressed ButtonId: " + actionID);
+        }
+        else
+        {
+            SetMessage("Notification opened with text: " + message);
         }
     }
 
@@ -86,7 +146,7 @@
 
         print("GameControllerExample:HandleNotificationReceived: " + message);
         print("displayType: " + notification.displayType);
-        extraMessage = "Notification received with text: " + message;
+        SetMessage("Notification received with text: " + message);
 
         Dictionary<string, object> additionalData = payload.additionalData;
 
@@ -106,13 +166,20 @@
         {
             Debug.Log("Notification not Determined");
         }
-        if (stateChanges.to.status == OSNotificationPermission.Denied)
+        permissionStatus = stateChanges.to.status;
+
+        if (permissionStatus == OSNotificationPermission.Denied)
+        {
+            Debug.Log("Access Denied");
+        }
+        else if (permissionStatus == OSNotificationPermission.Authorized)
         {
             Debug.Log("Access Granted");
         }
-        else if (stateChanges.to.status == OSNotificationPermission.Authorized)
+
+        if (PermissionChanged != null)
         {
-            Debug.Log("Access Denied");
+            PermissionChanged(permissionStatus);
         }
     }
 }
